Adding an attribute that is already in the attribute list creates a second identical entry, so the drop-down fills with copies nobody can tell apart. Adding an existing name should jump to that entry instead, and repeats already stored should show only once when the form opens.

The add handler trims the entered name, returns if nothing is left, and otherwise hands it straight to `comboBox1.Items.Add` and selects the resulting index. Nothing checks whether the name is there already. The fill step in the form's opening code has the same gap: every non-empty trimmed entry goes into the box, so repeats that were stored earlier come back. Someone adding a name usually just wants it available and selected, and if it exists already, selecting it does exactly that.

I put the rule in one small helper, `AddAttribute`, which returns the index of the existing entry or of the newly added one. Both places can then use it, and the add handler still only has to set `SelectedIndex`. A message box saying the name exists would also work, but it would interrupt the user only to make them find the entry by hand. I keep the comparison exact by using `Items.IndexOf`, the same lookup the form uses for `selected`. Ignoring case would merge names that somebody may have meant to keep apart.

Take a list holding Steel and Wood, in that order. Entering Steel today produces a third item and selects index 2, while the same text already sits at index 0. With the helper the list keeps two items and index 0 becomes selected. Entering " Steel " gives the same result, since trimming happens first. Entering steel in lower case is still added as a separate item. If the stored entries are Steel, Wood, Steel, the box shows three items today and two afterwards, with the first occurrence keeping its place.

One consequence needs checking: the form probably writes its items back when it closes, in which case stored repeats disappear from the saved list too. Only exact copies are affected, so no distinct name is lost. A test should pin down that adding an existing name leaves the item count alone and selects the earlier entry, that a new name is still added and selected, and that names differing only in case both survive loading.

@@ -55,7 +55,7 @@
 			{
 				string a = abc.Trim();
 				if (a != "")
-					comboBox1.Items.Add(a);
+					AddAttribute(a);
 			}
             if (comboBox1.Items.IndexOf(this.selected) >= 0)
 			{
@@ -117,9 +117,19 @@
 			{
 				attributeName = attributeName.Trim();
 				if (attributeName == "") return;
-				int ind = comboBox1.Items.Add(attributeName);
-				comboBox1.SelectedIndex = ind;
-			}
+				comboBox1.SelectedIndex = AddAttribute(attributeName);
+			}
+		}
+
+		// Adds the name unless the list already holds it; returns its index either way.
+		private int AddAttribute(string name)
+		{
+			int index = comboBox1.Items.IndexOf(name);
+			if (index < 0)
+			{
+				index = comboBox1.Items.Add(name);
+			}
+			return index;
 		}
 
 		private void button2_Click(object sender, EventArgs e)
